Appointments generated for a daily or weekly series drift by an hour once the series crosses a daylight saving change. The generators step from the first date while keeping that date's UTC offset, so a resident's 08:00 appointment shows up at 09:00 (or 07:00) for every date on the other side of the switch. Care staff read these times off the device, so series dates must keep the clock time the user chose, on every day of the series. Which days are taken, how Serienanzahl is counted and where the series ends should not change.

Today the daily and weekly generators work the same way. They take BeginnDatum, cut it to midnight, apply the appointment's start time with SetLocalTime, and then move a single DateTimeOffset forward: AddDays(T_Alle_N_Tage) for the every-N-days case, and AddDays(1) for the working-day and weekly cases. DateTimeOffset.AddDays keeps the offset it started with. Every generated date therefore carries the offset of the first date, whatever season it falls in.

Here is what that gives. Take a daily series that begins on 25 March 2024 at 08:00+01:00 in a zone that moves to +02:00 on 31 March. The date for 1 April comes out as 08:00+01:00. That is 09:00+02:00 on the local clock, so the appointment shows at 09:00. A weekly Monday series that starts on 21 October 2024 at 10:00+02:00 has the opposite problem once the clocks go back on 27 October: 28 October becomes 10:00+02:00, which is 09:00 local. Nothing in WriteTermin corrects this. It copies occurence.Item1 and Item2 straight into TerminVon and TerminBis and writes them.

The fix is to stop treating a series date as "first instant plus n×24 hours". It should be a calendar day plus a clock time, with the offset that applies on that day. I keep the day as a DateTime date and the time of day as a TimeSpan. For each candidate day I build a new DateTimeOffset with TimeZoneInfo.Local.GetUtcOffset for that local date and time. With that, the two examples above give 1 April 08:00+02:00 and 28 October 10:00+01:00, and the clock time stays the same on both sides of the switch.

Another approach would be to keep the offset arithmetic and call ToLocalTime on each result. That converts the shifted instant, though, so it shows the wrong hour (09:00 local) instead of repairing it. A second approach would be to apply SetLocalTime again after every step. Its exact semantics sit outside this code, and I would be relying on it to reset the offset, which I cannot count on. Rebuilding each date from its calendar day needs only the standard library, and it makes the rule explicit.

The three loops also repeat the same skeleton: compute the end-of-day end date, find the starting midnight, run a do-while that adds a date unless it is the appointment's own day, count toward Serienanzahl, and test the same condition at the end. Fixing the date arithmetic three times would keep that duplication. I therefore move the skeleton into one day-by-day walker. It takes a predicate that gets the day index (BeginnDatum is 0) and the date, and decides whether that day is a series date. The end-of-day calculation for EndDatum goes into a small helper with the same formula as before: EndDatum's day at midnight in its own offset, plus one day, minus one second.

The every-N-days case then becomes the predicate dayindex % n == 0. I checked that walking one day at a time gives the same dates and the same stop as jumping N days. The body still runs first on BeginnDatum, as the do-while always did. After a taken day, last is incremented, and the loop condition is then checked on every later day. Serienanzahl only changes on taken days, so the count stops the walk at the same point. The end date is checked on each intermediate day, but the walk can only add a date on a day that is a multiple of N. When it steps onto the next candidate and that day is already at or past the end, the condition fails before the body runs, exactly as the old check after AddDays did. With Serienanzahl 3 and N 2, the walk still yields BeginnDatum, +2 and +4 days, and the appointment's own date is still counted but left out.

The working-day case becomes a predicate that returns false on Saturday and Sunday and otherwise increments a captured counter, taking the day when the counter is a multiple of T_Alle_Arbtage. This relies on the walker calling the predicate exactly once per day, in calendar order, starting at day 0. The walker does that by construction, and I say so in its summary. The old rule is unchanged: counting starts with the begin day, so with 2 and a Monday start, Tuesday, Thursday and the next Monday are taken. Only taken dates count toward Serienanzahl.

The weekly case used a currentweek counter that went up whenever the date stepped onto a Monday. In the predicate I compute the week directly: (dayindex + daysfrommonday) / 7, where daysfrommonday is ((int)DayOfWeek + 6) % 7 taken on day 0. For a Wednesday start that is 2, so the following Monday (index 5) is week 1. For a Sunday start it is 6, so the Monday at index 1 is already week 1. Both match the old counter. The weekday test keeps the original mix of && and || with GetValueOrDefault. The documented example still holds: with W_Alle_N_Wochen 2, a Wednesday start and Monday and Friday checked, that Friday, then the Monday and Friday of week 2.

Some things stay the same. The guard conditions at the top of each generator are untouched, so an N of 0, a T_Alle_Arbtage of 0, or a weekly series with no checked day still adds nothing. The end of each occurrence is still the start plus TerminBis − TerminVon as an elapsed span, so an appointment that happens to straddle the switch hour keeps its real length. Comparing each date with termin.TerminVon.Date to skip the appointment's own day also stays. A walk with neither end date nor count still does not stop, as before. WriteTermin guarantees an end for open-ended series by putting EndDatum MOB_DaysGeneralFuture days ahead, and I note that requirement in the walker's summary.

There are a few edge cases. The first date is rebuilt from its clock date and time with the local offset. The old code used whatever offset SetLocalTime returned. That offset is probably already the local one, in which case the first date is unchanged. If it was not, the clock time is now read as local time, which is what the method name suggests. On the spring-forward day a start time inside the skipped hour does not exist, and GetUtcOffset then returns the standard offset, so such a date lands an hour later on the clock. On the ambiguous autumn hour it picks the standard offset. Both are acceptable for nursing appointments, which rarely sit at 02:30. A negative T_Alle_N_Tage used to step backwards indefinitely while an end date but no Serienanzahl was set. The modulo predicate now takes every |N|th day forwards. That input is meaningless anyway, and the new behaviour at least terminates.

The cost is a walk of one iteration per calendar day, even for large N. The walk is bounded by the end date or the count, and an open-ended series is capped at MOB_DaysGeneralFuture days, so this is negligible compared with the database writes that follow for every generated date.

GenerateMonatlich and GenerateJahrlich are defined elsewhere in the partial class. They probably step with the same offset arithmetic and still have to be checked. I scope this work to the daily and weekly generators, where the loops are right here, and treat the monthly and yearly ones as a follow-up. Callers see no signature change. WriteTermin, the file header and the generator summaries only need their wording adjusted to say that the dates keep their local clock time.

A test should not depend on the machine's zone. Run WriteTermin with a daily series and with a weekly series, each long enough to cross a switch in zones that have one. Then assert that every generated TerminVon has the same TimeOfDay as the edited appointment and an Offset equal to TimeZoneInfo.Local.GetUtcOffset for that date. A second check should confirm that the set of dates and the stop under Serienanzahl match the documented examples for N 2, for working days 2 from a Monday, and for every second week from a Wednesday.

@@ -6,8 +6,9 @@
  * resource rows and its series row, while CreateTermin only builds an unsaved default. WriteTermin
  * saves an appointment and can deactivate the rest of its old series. It can also store a copy of
  * the series under a new GUID and lay out that series' dates with the daily, weekly, monthly and
- * yearly generators. It then queues one POST per changed row, followed by a GET that refreshes the
- * list.
+ * yearly generators. Daily and weekly dates are placed by local calendar day, so they keep their
+ * clock time across daylight saving changes. It then queues one POST per changed row, followed by
+ * a GET that refreshes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -477,117 +478,141 @@
         /// <summary>
         /// Adds daily dates: every N days when T_Alle_N_Tage is set and T_Alle_Arbtage is null, or
         /// every Nth working day when T_Alle_Arbtage is set and nonzero. Any other mix, such as
-        /// T_Alle_Arbtage of 0, adds nothing.
+        /// T_Alle_Arbtage of 0, adds nothing. The dates keep the appointment's local clock time
+        /// across daylight saving changes.
         /// </summary>
         private void GenerateTaglich(TerminBO termin, TerminSerieBO serie, List<Tuple<DateTimeOffset, DateTimeOffset>> occurences)
         {
             if ((serie.BO.T_Alle_N_Tage != null) && (serie.BO.T_Alle_N_Tage != 0) && (serie.BO.T_Alle_Arbtage == null))
             {
-                var last = 1;
-                // The end is the last second of EndDatum's day in its own offset, so a date on
-                // that day still counts.
-                var enddate = serie.BO.EndDatum == null ? (DateTimeOffset?)null : new DateTimeOffset(serie.BO.EndDatum.Value.Year, serie.BO.EndDatum.Value.Month, serie.BO.EndDatum.Value.Day, 0, 0, 0, 0, serie.BO.EndDatum.Value.Offset).AddDays(1).AddSeconds(-1);
-                var tempDT = serie.BO.BeginnDatum.AddTicks(-1 * serie.BO.BeginnDatum.TimeOfDay.Ticks); // midnight
-                tempDT = tempDT.SetLocalTime(termin.TerminVonTime);
-                // As a do-while, the first date is always checked, even if it lies past the end.
-                // The appointment's own date is skipped here because WriteTermin has already
-                // written it.
-                do
-                {
-                    if (tempDT.Date != termin.TerminVon.Date)
-                    {
-                        occurences.Add(new Tuple<DateTimeOffset, DateTimeOffset>(tempDT, tempDT.Add(termin.TerminBis - termin.TerminVon)));
-                    }
-
-                    tempDT = tempDT.AddDays(serie.BO.T_Alle_N_Tage.Value);
-                    // last starts at 1 and counts every date stepped over, skipped ones included.
-                    // With Serienanzahl 3 and N 2 the dates are BeginnDatum, +2 and +4 days; if
-                    // one of them is the appointment's own date, it is left out but still counted.
-                    last++;
-                } while ((enddate == null || tempDT < enddate.Value) && (serie.BO.Serienanzahl == null || last <= serie.BO.Serienanzahl.Value));
+                var n = serie.BO.T_Alle_N_Tage.Value;
+                // Every Nth calendar day counted from BeginnDatum, which is day 0 and always
+                // checked. With Serienanzahl 3 and N 2 the dates are BeginnDatum, +2 and +4 days;
+                // if one of them is the appointment's own date, it is left out but still counted.
+                WalkSerieDays(termin, serie, occurences, (dayindex, date) => dayindex % n == 0);
             }
             else if ((serie.BO.T_Alle_Arbtage != null) && (serie.BO.T_Alle_Arbtage != 0))
             {
-                var last = 1;
-                var enddate = serie.BO.EndDatum == null ? (DateTimeOffset?)null : new DateTimeOffset(serie.BO.EndDatum.Value.Year, serie.BO.EndDatum.Value.Month, serie.BO.EndDatum.Value.Day, 0, 0, 0, 0, serie.BO.EndDatum.Value.Offset).AddDays(1).AddSeconds(-1);
-                var tempDT = serie.BO.BeginnDatum.AddTicks(-1 * serie.BO.BeginnDatum.TimeOfDay.Ticks); // midnight
-                tempDT = tempDT.SetLocalTime(termin.TerminVonTime);
+                var n = serie.BO.T_Alle_Arbtage.Value;
                 var valid = 0;
-                do
+                // The walker asks once per day in calendar order, so valid counts the workdays
+                // from the begin day on.
+                WalkSerieDays(termin, serie, occurences, (dayindex, date) =>
                 {// must not occur every x days but on working days
                     // Only Saturday and Sunday are excluded.
-                    if (tempDT.DayOfWeek != DayOfWeek.Saturday && tempDT.DayOfWeek != DayOfWeek.Sunday)//workday
-                    {
-                        valid++;
-                        // Counting starts with the begin day. With T_Alle_Arbtage 2 and a Monday
-                        // start, Tuesday, Thursday and the next Monday are taken.
-                        if (((valid) % serie.BO.T_Alle_Arbtage.Value) == 0)
-                        {
-                            if (tempDT.Date != termin.TerminVon.Date)
-                            {
-                                occurences.Add(new Tuple<DateTimeOffset, DateTimeOffset>(tempDT, tempDT.Add(termin.TerminBis - termin.TerminVon)));
-                            }
-
-                            // Only taken dates count toward Serienanzahl; other workdays and
-                            // weekend days do not.
-                            last++;
-                        }
-                    }
-                    tempDT = tempDT.AddDays(1);
-                } while ((enddate == null || tempDT < enddate.Value) && (serie.BO.Serienanzahl == null || last <= serie.BO.Serienanzahl.Value));
+                    if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                    {
+                        return false;
+                    }
+                    valid++;
+                    // Counting starts with the begin day. With T_Alle_Arbtage 2 and a Monday
+                    // start, Tuesday, Thursday and the next Monday are taken. Only taken dates
+                    // count toward Serienanzahl; other workdays and weekend days do not.
+                    return (valid % n) == 0;
+                });
             }
         }
 
         /// <summary>
         /// Fills the list with the dates of a weekly series on the weekdays that are checked, in
         /// every Nth week. A weekday flag that is null counts as not checked; with no weekday
-        /// checked nothing is added.
+        /// checked nothing is added. The dates keep the appointment's local clock time across
+        /// daylight saving changes.
         /// </summary>
         private void GenerateWochentlich(TerminBO termin, TerminSerieBO serie, List<Tuple<DateTimeOffset, DateTimeOffset>> occurences)
         {
             if ((serie.BO.W_Alle_N_Wochen != null) && (serie.BO.W_Alle_N_Wochen != 0) &&
                 new[] { serie.BO.W_Mo, serie.BO.W_Di, serie.BO.W_Mi, serie.BO.W_Do, serie.BO.W_Fr, serie.BO.W_Sa, serie.BO.W_So }.Any(x => x == true))
             {
-                var last = 1;
-                var enddate = serie.BO.EndDatum == null ? (DateTimeOffset?)null : new DateTimeOffset(serie.BO.EndDatum.Value.Year, serie.BO.EndDatum.Value.Month, serie.BO.EndDatum.Value.Day, 0, 0, 0, 0, serie.BO.EndDatum.Value.Offset).AddDays(1).AddSeconds(-1);
-                var tempDT = serie.BO.BeginnDatum.AddTicks(-1 * serie.BO.BeginnDatum.TimeOfDay.Ticks); // midnight
-                tempDT = tempDT.SetLocalTime(termin.TerminVonTime);
-                // The begin date's week is week 0, and the count rises each time the date steps
-                // onto a Monday, so weeks run Monday to Sunday.
-                var currentweek = 0;
-                do
-                {
-                    if (serie.BO.W_Mo.GetValueOrDefault() && tempDT.DayOfWeek == DayOfWeek.Monday ||
-                        serie.BO.W_Di.GetValueOrDefault() && tempDT.DayOfWeek == DayOfWeek.Tuesday ||
-                        serie.BO.W_Mi.GetValueOrDefault() && tempDT.DayOfWeek == DayOfWeek.Wednesday ||
-                        serie.BO.W_Do.GetValueOrDefault() && tempDT.DayOfWeek == DayOfWeek.Thursday ||
-                        serie.BO.W_Fr.GetValueOrDefault() && tempDT.DayOfWeek == DayOfWeek.Friday ||
-                        serie.BO.W_Sa.GetValueOrDefault() && tempDT.DayOfWeek == DayOfWeek.Saturday ||
-                        serie.BO.W_So.GetValueOrDefault() && tempDT.DayOfWeek == DayOfWeek.Sunday)
-
-                    {
-                        // With W_Alle_N_Wochen 2, a Wednesday start and Monday and Friday checked:
-                        // that Friday (week 0) is taken, week 1 is passed over, and the Monday and
-                        // Friday of week 2 are taken.
-                        if ((currentweek) % serie.BO.W_Alle_N_Wochen.Value == 0)
-                        {
-                            if (tempDT.Date != termin.TerminVon.Date)
-                            {
-                                occurences.Add(new Tuple<DateTimeOffset, DateTimeOffset>(tempDT, tempDT.Add(termin.TerminBis - termin.TerminVon)));
-                            }
-                            // Only checked days in taken weeks count toward Serienanzahl,
-                            // including the appointment's own skipped date.
-                            last++;
-                        }
-                    }
-
-                    tempDT = tempDT.AddDays(1);
-                    if (tempDT.DayOfWeek == DayOfWeek.Monday)
-                    {
-                        currentweek++;
-                    }
-                } while ((enddate == null || tempDT < enddate.Value) && (serie.BO.Serienanzahl == null || last <= serie.BO.Serienanzahl.Value));
-            }
+                var n = serie.BO.W_Alle_N_Wochen.Value;
+                // The begin date's week is week 0, and the count rises with every Monday after
+                // it, so weeks run Monday to Sunday. daysfrommonday is how far the begin date
+                // lies after its week's Monday and is taken on day 0.
+                var daysfrommonday = 0;
+                WalkSerieDays(termin, serie, occurences, (dayindex, date) =>
+                {
+                    if (dayindex == 0)
+                    {
+                        daysfrommonday = ((int)date.DayOfWeek + 6) % 7;
+                    }
+                    var currentweek = (dayindex + daysfrommonday) / 7;
+                    var ischecked = serie.BO.W_Mo.GetValueOrDefault() && date.DayOfWeek == DayOfWeek.Monday ||
+                        serie.BO.W_Di.GetValueOrDefault() && date.DayOfWeek == DayOfWeek.Tuesday ||
+                        serie.BO.W_Mi.GetValueOrDefault() && date.DayOfWeek == DayOfWeek.Wednesday ||
+                        serie.BO.W_Do.GetValueOrDefault() && date.DayOfWeek == DayOfWeek.Thursday ||
+                        serie.BO.W_Fr.GetValueOrDefault() && date.DayOfWeek == DayOfWeek.Friday ||
+                        serie.BO.W_Sa.GetValueOrDefault() && date.DayOfWeek == DayOfWeek.Saturday ||
+                        serie.BO.W_So.GetValueOrDefault() && date.DayOfWeek == DayOfWeek.Sunday;
+
+                    // With W_Alle_N_Wochen 2, a Wednesday start and Monday and Friday checked:
+                    // that Friday (week 0) is taken, week 1 is passed over, and the Monday and
+                    // Friday of week 2 are taken. Only checked days in taken weeks count toward
+                    // Serienanzahl, including the appointment's own skipped date.
+                    return ischecked && (currentweek % n) == 0;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Walks the calendar one day at a time from BeginnDatum and adds every day that istaken
+        /// accepts, at the appointment's start time and with its length. istaken gets the day's
+        /// index, BeginnDatum being 0, and the day's date, and is asked exactly once per day in
+        /// calendar order. The appointment's own date is skipped because WriteTermin has already
+        /// written it, but it still counts toward Serienanzahl like every accepted day. As a
+        /// do-while, the first day is always checked, even if it lies past the end; with neither
+        /// an end date nor a count the walk does not stop, so one of them must be set.
+        /// </summary>
+        private void WalkSerieDays(TerminBO termin, TerminSerieBO serie, List<Tuple<DateTimeOffset, DateTimeOffset>> occurences, Func<int, DateTimeOffset, bool> istaken)
+        {
+            var enddate = GetSerieEnd(serie);
+            var first = serie.BO.BeginnDatum.AddTicks(-1 * serie.BO.BeginnDatum.TimeOfDay.Ticks); // midnight
+            first = first.SetLocalTime(termin.TerminVonTime);
+            // Only the calendar day and the clock time are kept. Each date gets the local offset
+            // that applies on its own day instead of the offset of the first date, so 08:00 stays
+            // 08:00 after a daylight saving change.
+            var day = first.Date;
+            var timeofday = first.TimeOfDay;
+            var duration = termin.TerminBis - termin.TerminVon;
+            var dayindex = 0;
+            var last = 1;
+            var tempDT = GetLocalSerieDate(day, timeofday);
+            do
+            {
+                if (istaken(dayindex, tempDT))
+                {
+                    if (tempDT.Date != termin.TerminVon.Date)
+                    {
+                        occurences.Add(new Tuple<DateTimeOffset, DateTimeOffset>(tempDT, tempDT.Add(duration)));
+                    }
+                    last++;
+                }
+                dayindex++;
+                tempDT = GetLocalSerieDate(day.AddDays(dayindex), timeofday);
+            } while ((enddate == null || tempDT < enddate.Value) && (serie.BO.Serienanzahl == null || last <= serie.BO.Serienanzahl.Value));
+        }
+
+        /// <summary>
+        /// Returns the last second of EndDatum's day in EndDatum's own offset, so a date on that
+        /// day still counts, or null for a series without an end date.
+        /// </summary>
+        private static DateTimeOffset? GetSerieEnd(TerminSerieBO serie)
+        {
+            if (serie.BO.EndDatum == null)
+            {
+                return null;
+            }
+            var end = serie.BO.EndDatum.Value;
+            return new DateTimeOffset(end.Year, end.Month, end.Day, 0, 0, 0, 0, end.Offset).AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Puts the clock time on the calendar day with the local offset that applies at that
+        /// moment. A time inside the hour skipped in spring gets the standard offset.
+        /// </summary>
+        private static DateTimeOffset GetLocalSerieDate(DateTime day, TimeSpan timeofday)
+        {
+            var local = DateTime.SpecifyKind(day.Date + timeofday, DateTimeKind.Unspecified);
+            return new DateTimeOffset(local, TimeZoneInfo.Local.GetUtcOffset(local));
         }
     }
 }
